The hotspot part keeps its answer element twice: among its layoutable elements and as a direct reference. The rule for which element becomes that reference, a type check followed by a cast and an assignment, is written out once for copied parts and again for parts read from XML, while newly created parts assign the reference on their own. A later change to the rule could easily reach one path and miss another. State the rule in a single place that all three paths rely on, with comments to match. Results for callers must stay exactly as they are.

The part has two ways of holding its hotspot element. The element sits among LayoutableElements like any other, and AnswerElement points at it directly. The two have to agree, and today three pieces of code each see to that on their own: the copy constructor, the New factory and AddReadElement.

The copy constructor walks LayoutableElements after the base copy, tests each element with "is AnswerElementHotspot", casts it and assigns it. AddReadElement calls the base and then performs the same test, the same cast and the same assignment on the one element it was given. New adds its argument to LayoutableElements and assigns AnswerElement directly. The rule itself is tiny, but it stands in full twice and is implied a third time.

The repetition matters because the paths are supposed to be equivalent. A part that is created, written out, read back and cloned should point at its hotspot element at every stage. If somebody refines what counts as the answer element, say by preferring the first one over the last, they must remember to do it for copies and for XML reading alike. Missing one gives a part that behaves differently depending on how it came to exist, which is unpleasant to track down. The comments carry the same burden, since the remark that the last hotspot element wins is also written out in both places.

So I want one private method, LinkIfHotspot, that takes a LayoutableElement and makes it the AnswerElement if it is a hotspot element, and otherwise does nothing. The copy constructor keeps its loop and passes each element on. AddReadElement keeps its base call first and then passes the element on. New keeps adding the element to LayoutableElements and then uses the same method instead of its own assignment.

The more radical option is to drop the stored reference altogether and have AnswerElement search LayoutableElements whenever it is read. That would remove the double bookkeeping, but it changes behaviour. AnswerElement can be set publicly, and setting it does not place the element among the layoutable ones, so a part whose reference was set that way would suddenly report something else. The class is probably also serialized through its fields, given how it is built, and I do not want a tidying step to disturb that. Keeping the reference and unifying how it is filled is the safer gain.

Another thought is to let New call AddReadElement, as that seems to do both the adding and the linking. I decide against it. What the base does with a read element is its own affair, and a factory leaning on a hook meant for XML reading would blur the meaning of both. New stays explicit about its two steps, and only the second one is shared.

Inside the new method I use "as" followed by a null check in place of "is" followed by a cast. For reference types the two accept exactly the same objects, including instances of classes derived from AnswerElementHotspot, and the type is checked once rather than twice. The assignment still goes through the AnswerElement property and not the underlying field. That detail is important, because the header comment states that the setter is what restores the element's back link to the part.

Take a part whose layoutable elements are a text element, hotspot A and hotspot B, in that order, and copy it. Under the present loop the text element fails the test, A is assigned, then B is assigned, and AnswerElement ends up as the copy's B. Under the new loop the text element yields null from the "as" and is passed over, A is linked, then B is linked, and the result is again B. Reading the same three elements from XML calls AddReadElement once for each in turn, so there too the last hotspot element wins both before and after.

The other case worth walking through is New with a null argument. Today null is added to LayoutableElements and then assigned to AnswerElement. With the shared method the add is unchanged, and the link step does nothing for null. The part has only just been constructed and nothing has set its reference yet, so AnswerElement is null in either version. Should the collection refuse null, it does so at the add, before the step that differs. A part without any hotspot element likewise keeps a null reference when copied.

For callers nothing moves. The HTML rendering reads qph.AnswerElement.Id for its script, and the test engine tests build a part from New with an AnswerElementHotspot and write it out with ToXml. The signatures those uses depend on are untouched, and the new method is private, so it adds nothing to what derived classes or other code can see.

Several comments have to follow. The header describes three ways of restoring the reference and should now say that one method decides and three paths feed it. The comment in New claims that AddReadElement looks for the element among the layoutable elements, which is not what it does, since it examines the element handed to it; I correct that on the way. The note in FromXml about why ReadPart gets no extra child reader should mention where the decision is now made.

I also want the summary of AnswerElement to say that setting it leaves the layoutable elements alone. That is how it already works, and it is precisely why New needs two steps. With the linking gathered in one method, a reader might otherwise assume the property takes care of both sides. The rule that the last hotspot element wins then needs stating only once, on the shared method.

A test should pin the equivalence rather than the helper. For a part made by New, one read back from XML and one cloned, AnswerElement should be the very object found in that part's own LayoutableElements, and its QuestionPart should be that same part. A second case with two hotspot elements should confirm that the later one is chosen after both cloning and reading. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,10 +1,11 @@
 /*
  * Models a hotspot part that holds an AnswerElementHotspot, the image the learner sets points on,
- * among its layoutable elements and also keeps a direct reference to it. The reference is restored
- * in three ways: New adds the given element and sets it, FromXml sets it through AddReadElement as
- * elements are read, and the copy constructor searches the elements present after the base copy.
- * Each path goes through the AnswerElement setter, so the element's back link to this part is
- * restored too. The image is also reported with the part's multilingual binaries.
+ * among its layoutable elements and also keeps a direct reference to it. One method, LinkIfHotspot,
+ * decides whether an element becomes that reference. Three paths hand elements to it: New hands
+ * over the given element after adding it, AddReadElement hands over each element as FromXml reads
+ * it, and the copy constructor hands over every element present after the base copy. LinkIfHotspot
+ * goes through the AnswerElement setter, so the element's back link to this part is restored too.
+ * The image is also reported with the part's multilingual binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,21 @@
 
         protected QuestionPartHotspot(QuestionPartHotspot that) : base(that)
         {
-            // If several hotspot elements are present, the last one becomes AnswerElement; if none
-            // is present, it stays null.
+            // The direct reference has to point at this part's own element, so it is linked anew
+            // from the elements present here; if none is a hotspot element, it stays null.
             foreach (LayoutableElement element in LayoutableElements)
             {
-                if (element is AnswerElementHotspot)
-                {
-                    AnswerElement = (AnswerElementHotspot)element;
-                }
+                LinkIfHotspot(element);
             }
         }
 
         public static QuestionPartHotspot New(AnswerElementHotspot answerElement)
         {
             QuestionPartHotspot result = new QuestionPartHotspot();
-            // Both steps are needed: the copy constructor and AddReadElement look for the element
-            // among the layoutable elements, while the reference gives direct access to it.
+            // Both steps are needed: the element has to be among the layoutable elements, where the
+            // copy constructor finds it, and it has to be linked for direct access.
             result.LayoutableElements.Add(answerElement);
-            result.AnswerElement = answerElement;
+            result.LinkIfHotspot(answerElement);
             return result;
         }
 
@@ -58,7 +56,8 @@
         }
 
         /// <summary>
-        /// The image the points are set on; it links back to this part.
+        /// The image the points are set on; it links back to this part. Setting it leaves the
+        /// layoutable elements as they are, so the element has to be added there separately.
         /// </summary>
         public AnswerElementHotspot AnswerElement
         {
@@ -71,6 +70,25 @@
                 {
                     value.QuestionPart = this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the element the AnswerElement of this part if it is a hotspot element. Any other
+        /// element, and null, leaves AnswerElement as it is.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which element becomes AnswerElement. When several
+        /// hotspot elements are handed over one after another, the last one wins.
+        /// </remarks>
+        /// <param name="element">An element of this part, of any kind.</param>
+        private void LinkIfHotspot(LayoutableElement element)
+        {
+            AnswerElementHotspot hotspot = element as AnswerElementHotspot;
+            if (hotspot != null)
+            {
+                // The setter also restores the back link to this part.
+                AnswerElement = hotspot;
             }
         }
 
@@ -87,13 +105,9 @@
 
         protected override void AddReadElement(LayoutableElement element)
         {
-            // The base handles the element first; a hotspot element then also becomes
-            // AnswerElement, so of several the last one read wins.
+            // The base handles the element first; then it is linked if it is a hotspot element.
             base.AddReadElement(element);
-            if (element is AnswerElementHotspot)
-            {
-                AnswerElement = (AnswerElementHotspot)element;
-            }
+            LinkIfHotspot(element);
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
@@ -103,8 +117,8 @@
             {
                 throw new ArgumentException("QuestionPartHotspot.FromXml: Couldn't find root tag (QuestionPartHotspot), read " + reader.Name);
             }
-            // No extra child reader is needed, since the hotspot element is picked up through
-            // AddReadElement.
+            // No extra child reader is needed, since AddReadElement hands every element it gets to
+            // LinkIfHotspot.
             ReadPart(reader, options, XML_TAG_ROOT, null);
         }
 
